The MAC address check builds, sends and logs its POST request with its own copy of the steps the other context-based POST calls already share, differing only in not sending a client code. Have those steps in one place so they cannot drift apart, with requests, results and log entries unchanged.

MacAddressMatch and PostWithContext do the same work side by side. Each joins a path to _baseUrl, takes the credentials from Cntxt through AuthQuery, sets ProductCd, calls Post for a SimpleResultOp and logs result.Result under "POST". The only real differences are the path and the UniKCd value, which PostWithContext always sets and MacAddressMatch deliberately leaves out. A future change to how these requests are built or logged would have to be made twice, and missing one copy would go unnoticed.

The obstacle is that PostWithContext takes a plain long, so it has no way to express "no client code". I make that parameter a long? and set the UniKCd key only when it has a value. Treating 0 or -1 as "none" would be shorter, but it would silently drop a number that a caller can pass today. Handing in a ready-made query collection would push the credential and ProductCd lines back out to each caller, which is the repetition I want to remove. An existing call that passes a long still compiles, because it converts implicitly.

With uniKCd 5012, PostWithContext encrypts "5012" under UniKCd today and does the same afterwards; with 0 it still encrypts "0", since 0 is a value and not null. For MacAddressMatch, the query today holds the AuthQuery entries followed by ProductCd, with no UniKCd. Afterwards it passes null, the branch is skipped, and the same keys go out in the same order to the same "MacAddressMatch/" path.

PostWithContext is private, so RestClientBP, which derives from this class, cannot depend on its signature; the public signature of MacAddressMatch stays as it is. The remark on why Result is logged moves to the shared method, where it now applies to every caller. A test against a local listener should pin down that the MAC address request has ProductCd and no UniKCd key at all, that a client code of 0 is still sent, and that each call adds exactly one log entry.

@@ -202,39 +202,37 @@
         /// </summary>
         public SimpleResultOp MacAddressMatch(DsamContext Cntxt, string data, ref SafeList<LogMgr.stLogData> logdatas)
         {
-            var builder = new UriBuilder(this._baseUrl + "MacAddressMatch/");
+            // Unlike the MA1 updates, this query carries ProductCd but no UniKCd.
+            return this.PostWithContext(Cntxt, "MacAddressMatch/", null, data, ref logdatas);
+        }
+
+        /// <summary>
+        /// The ResultBase constraint is what makes ErrCode and ErrMessage available for the log
+        /// entry written after the call.
+        /// </summary>
+        private T GetList<T>(string path, int kikCd, string userId, string password, int userClassification, ref SafeList<LogMgr.stLogData> logdatas) where T : ResultBase, new()
+        {
+            var builder = new UriBuilder(this._baseUrl + path);
+            builder.Query = AuthQuery(kikCd, userId, password, userClassification).ToQueryString();
+            var result = this.Get<T>(builder.Uri);
+            AddLog(ref logdatas, "GET", builder.Uri, result.ErrCode, result.ErrMessage);
+            return result;
+        }
+
+        private SimpleResultOp PostWithContext(DsamContext Cntxt, string path, long? uniKCd, string data, ref SafeList<LogMgr.stLogData> logdatas)
+        {
+            var builder = new UriBuilder(this._baseUrl + path);
             var queries = AuthQuery(Cntxt.KikCd, Cntxt.UserId, Cntxt.Password, (int)Cntxt.UserClass);
-            // Unlike PostWithContext, this query carries ProductCd but no UniKCd.
+            // A null uniKCd leaves the key out of the query; 0 is still sent as a value.
+            if (uniKCd.HasValue)
+            {
+                queries[_paramNameUniKCd] = Encrypt(uniKCd.Value.ToString());
+            }
             queries[_paramNameProductCd] = Encrypt(Cntxt.ProductCd);
             builder.Query = queries.ToQueryString();
             var result = this.Post<SimpleResultOp>(builder.Uri, data);
             // For these POST results, the logged text is the Result field, which is where Error
             // places the message for ResultBaseOp types.
-            AddLog(ref logdatas, "POST", builder.Uri, result.ErrCode, result.Result);
-            return result;
-        }
-
-        /// <summary>
-        /// The ResultBase constraint is what makes ErrCode and ErrMessage available for the log
-        /// entry written after the call.
-        /// </summary>
-        private T GetList<T>(string path, int kikCd, string userId, string password, int userClassification, ref SafeList<LogMgr.stLogData> logdatas) where T : ResultBase, new()
-        {
-            var builder = new UriBuilder(this._baseUrl + path);
-            builder.Query = AuthQuery(kikCd, userId, password, userClassification).ToQueryString();
-            var result = this.Get<T>(builder.Uri);
-            AddLog(ref logdatas, "GET", builder.Uri, result.ErrCode, result.ErrMessage);
-            return result;
-        }
-
-        private SimpleResultOp PostWithContext(DsamContext Cntxt, string path, long uniKCd, string data, ref SafeList<LogMgr.stLogData> logdatas)
-        {
-            var builder = new UriBuilder(this._baseUrl + path);
-            var queries = AuthQuery(Cntxt.KikCd, Cntxt.UserId, Cntxt.Password, (int)Cntxt.UserClass);
-            queries[_paramNameUniKCd] = Encrypt(uniKCd.ToString());
-            queries[_paramNameProductCd] = Encrypt(Cntxt.ProductCd);
-            builder.Query = queries.ToQueryString();
-            var result = this.Post<SimpleResultOp>(builder.Uri, data);
             AddLog(ref logdatas, "POST", builder.Uri, result.ErrCode, result.Result);
             return result;
         }
